Failed account calls reach the caller as a plain exception carrying only display text. Code that wants to offer a retry when the server is out of reach, or ask again for the password when sign-in is refused, has to compare message strings, and an error response with an empty body leaves it nothing at all. Let callers tell apart an unreachable server, rejected credentials and an error answer from the server, including its HTTP status when there is one. Message texts stay as they are, existing handlers keep catching these failures, and sign-in failures that are passed on unchanged today remain so.

Every failure this wrapper recognises ends in `new Exception(...)`. The sign-in step does it for a nested `WebException`, for `UserNotFoundException` and for `NotAuthorizedException`, and `FormatServerError` does it for any unsuccessful response. At each of those points the code knows exactly what went wrong, and then it keeps only a sentence. A caller that wants to react rather than just show the sentence has to match on English text.

The text is not even dependable for that. `FormatServerError` joins the response body and the transport error message and skips whichever is blank, so with neither part the message is the empty string. An error answer without a body then carries no information whatsoever, although the response object in hand still holds its status. That is the clearest gap: the status is available and simply gets dropped.

What I want is a small exception type that keeps the same message and adds two facts: the kind of failure and, when a response arrived, its HTTP status. I call it `ApiCallException`, with a `Failure` property of an enum type `ApiCallFailure` and a nullable `StatusCode`. It derives from `Exception`, so a handler written as `catch(Exception ex)` that shows `ex.Message` keeps working with the same text.

Putting the status into the message would be the smaller step, but it changes what people read and still leaves callers parsing strings. Separate exception classes for each kind would also work, yet a caller that only wants the status would then need to know which class carries it. One type with an enum suits a file where all recognised failures already go through a handful of throw points, and it needs no new parameters on the endpoint methods.

Three kinds are enough. `ConnectionFailed` covers the nested `WebException` in the sign-in step and any request that did not complete. `InvalidCredentials` covers both Cognito exceptions. `ErrorResponse` covers a completed request whose answer was not a success. I deliberately do not split the last one into client and server errors, because `StatusCode` already lets a caller do that for itself.

The unknown user and the wrong password need care. The comment there says the two produce the same message so callers cannot tell them apart, and the new property must not undo that. Both branches therefore get the same `InvalidCredentials` value, and the comment says that the kind is shared as well as the message.

For a response, I decide the kind from `ResponseStatus` rather than from the status code. RestSharp reports a request that got an HTTP answer as `Completed` even for a 404 or a 500, and uses other values for transport errors and timeouts. If a connection breaks while the body is being read, a status may already have been recorded, and calling that an answer from the server would be misleading. Such a case becomes `ConnectionFailed`, with whatever status is known still attached. Where no response arrived at all, RestSharp leaves the code at 0, which is not a real HTTP status, so I turn it into null.

Take a 400 answer with the body "Bad user" and no transport error. Today the caller gets an `Exception` whose message is "Bad user. " and nothing more. Afterwards the message is still "Bad user. ", while `Failure` is `ErrorResponse` and `StatusCode` is `HttpStatusCode.BadRequest`. Take a 503 with an empty body: today the message is empty and the exception is useless for deciding anything. Afterwards the message is still empty, but `StatusCode` is `HttpStatusCode.ServiceUnavailable`, so the caller can word its own text.

For a request that never reaches the server, the body is blank and the message consists of the transport error's own message, before and after. The difference is that `Failure` is `ConnectionFailed` and `StatusCode` is null. A dropped network during sign-in gives the same kind through the other route, so a retry prompt can use a single condition for both.

Some failures stay outside this. The sign-in step ends in a bare `throw` for anything it does not recognise, and that keeps passing the original exception on with its stack trace. Wrapping it would change the type for anyone who relies on the `AggregateException`, and I have no sound kind to give it. An endpoint that checks a password itself, without the sign-in step, probably answers a wrong one with an error status, so it shows up as `ErrorResponse` and not as `InvalidCredentials`; the comment on the enum value says that it concerns the authentication service.

Two effects remain for callers. `ToString()` on these exceptions begins with the new type name instead of `System.Exception`, which would show in any log that prints the whole exception. A comparison against the exact type `Exception` would also stop matching, though that would be an odd thing to write and I expect nobody does; it is worth a quick search. I do not attach the transport error as an inner exception, since that is a separate decision and could alter what an error dialog prints. The comment at the top of the file and the summary on `FormatServerError` both describe the exception, so they need to mention the new type.

Tests should pin down `FormatServerError` through a stub server behind the endpoint setting: a 400 with a body, a 503 without one, and a closed port, checking message, `Failure` and `StatusCode` each time. The message assertions matter as much as the new ones, because unchanged text is part of the request. For sign-in, an unknown user and a wrong password should yield identical message and kind, and an unrecognised failure should still arrive as the exception it is today.

@@ -2,8 +2,9 @@
  * Calls the account and licensing endpoints of an online service with synchronous RestSharp GET
  * requests, URL-encoding every parameter into the query string. Each public method builds its URL
  * from GetRunningOnlineSubscriptionEndpoint, sets the process-wide TLS protocols for https
- * addresses, and executes the request. Any unsuccessful response is turned into an exception by
- * FormatServerError. Calls that carry a "u" parameter first get a Cognito access token from
+ * addresses, and executes the request. Any unsuccessful response is turned into an
+ * ApiCallException by FormatServerError, which tells callers the kind of failure and the HTTP
+ * status besides the message. Calls that carry a "u" parameter first get a Cognito access token from
  * GetAccessTokenForUser, which adds an extra authentication round trip that can fail before any
  * request is sent. Values that are returned are JSON-deserialized from the response body.
  */
@@ -60,22 +61,22 @@
 					{
 						if(ex.InnerException.InnerException is System.Net.WebException)
 						{
-							throw new Exception("Cannot connect to Email Parser server. " + (ex.InnerException.InnerException as System.Net.WebException).Message);
+							throw new ApiCallException("Cannot connect to Email Parser server. " + (ex.InnerException.InnerException as System.Net.WebException).Message, ApiCallFailure.ConnectionFailed);
 						}
 					}
 				}
 
-				// An unknown user and a wrong password produce the same message, so callers cannot
-				// tell the two apart.
+				// An unknown user and a wrong password produce the same message and the same
+				// failure kind, so callers cannot tell the two apart.
 				if(ex.InnerException != null && ex.InnerException is Amazon.CognitoIdentityProvider.Model.UserNotFoundException)
 				{
-					throw new Exception("Invalid email address or password.");
+					throw new ApiCallException("Invalid email address or password.", ApiCallFailure.InvalidCredentials);
 				}
 				if(ex.InnerException != null)
 				{
 					if(ex.InnerException is Amazon.CognitoIdentityProvider.Model.NotAuthorizedException)
 					{
-						throw new Exception("Invalid email address or password.");
+						throw new ApiCallException("Invalid email address or password.", ApiCallFailure.InvalidCredentials);
 					}
 				}
 				// Any other failure, including the AggregateException itself, is rethrown with its
@@ -470,9 +471,10 @@
 		/// <summary>
 		/// Builds the message from the response body followed by ". ", then the transport error
 		/// message, and skips blank parts. For example, a body "Bad user" with no transport error
-		/// gives "Bad user. ", and with neither part the message is empty.
-		/// </summary>
-		private static Exception FormatServerError(IRestResponse restResult)
+		/// gives "Bad user. ", and with neither part the message is empty. The failure kind and
+		/// the HTTP status are set in every case, so they are there even when the message is empty.
+		/// </summary>
+		private static ApiCallException FormatServerError(IRestResponse restResult)
 		{
 			string errorDescription = "";
 			if (!string.IsNullOrWhiteSpace(restResult.Content))
@@ -486,7 +488,59 @@
 					errorDescription += restResult.ErrorException.Message;
 				}
 			}
-			return new Exception(errorDescription);
+
+			// RestSharp leaves the status code at 0 when no HTTP response arrived.
+			HttpStatusCode? statusCode = null;
+			if ((int)restResult.StatusCode != 0)
+			{
+				statusCode = restResult.StatusCode;
+			}
+
+			// HTTP errors such as 404 or 500 still count as completed. Anything else is a transport
+			// error or a timeout, even if a status code was received before the connection broke.
+			ApiCallFailure failure = ApiCallFailure.ErrorResponse;
+			if (restResult.ResponseStatus != ResponseStatus.Completed)
+			{
+				failure = ApiCallFailure.ConnectionFailed;
+			}
+			return new ApiCallException(errorDescription, failure, statusCode);
 		}
 	} // End Wrapper for Email Parser public endpoints.
+
+	// Kinds of failure that the wrapper above reports.
+	internal enum ApiCallFailure
+	{
+		/// <summary>
+		/// The server could not be reached, or the request ended before a full answer arrived.
+		/// </summary>
+		ConnectionFailed,
+
+		/// <summary>
+		/// The authentication service rejected the email and password.
+		/// </summary>
+		InvalidCredentials,
+
+		/// <summary>
+		/// The server answered, but not with a success status.
+		/// </summary>
+		ErrorResponse
+	}
+
+	// Failure of a wrapper call. Message holds the text for the user.
+	internal sealed class ApiCallException : Exception
+	{
+		internal ApiCallException(string message, ApiCallFailure failure, HttpStatusCode? statusCode = null)
+			: base(message)
+		{
+			Failure = failure;
+			StatusCode = statusCode;
+		}
+
+		internal ApiCallFailure Failure { get; private set; }
+
+		/// <summary>
+		/// Null when no HTTP response arrived or when the failure comes from the sign-in step.
+		/// </summary>
+		internal HttpStatusCode? StatusCode { get; private set; }
+	}
 }
